The test fixture can drive the updater form, but it offers no good way to wait for what the form writes to its log box. A test has to write its own condition against the log text. That condition cannot tell a line the last click just wrote from the same line an earlier action already left there. When a wait runs out, the failure only says "timed out", with nothing about what the test expected or what the log held. Tests need a shared way to wait for a log line written after a given point, and a timeout that explains itself.

Today the fixture lets a test act like a user. Show opens the form, Click presses a button and Pump keeps Windows messages flowing until a condition holds. Show is the only place that waits on the form's output. It passes Pump a lambda that looks up "rtb_Progress" with Find and checks whether its Text contains "Log File Created at:". Any test that wants to wait for the updater to reach a later step has to write the same kind of lambda by hand.

That hand-written pattern has two weaknesses. The first is that Contains looks at the whole log. If one click writes "Downloading" and the test then clicks again and waits for "Downloading" a second time, the condition is already true from the first click. Pump checks the condition before each round, so it returns at once and the test moves on before the second action has done anything. The second weakness is that Pump fails with Assert.True(DateTime.Now < end, "timed out"). When a ten-second wait runs out, the message names neither the text the test was waiting for nor what the log actually showed. Someone reading the failure has to rerun the test to find out which step stalled.

I want one helper that waits for a piece of text in the log, starting at a given position, and returns the position just past the match. A test can pass that position into its next wait, so the next wait only accepts text written after the previous match. The parameter defaults to 0, so the simple case is just the form, the text and the number of seconds. Alongside it I want a small Log accessor that returns the log box's current text, so tests can make plain assertions on the log without repeating the control name.

For the timeout message I considered adding a plain string parameter to Pump. That does not work well, because Assert.True takes its message eagerly. Building "the log reads: …" on every poll would mean reading the control every 10 ms just to throw the result away. The message also has to show the log as it stands when the wait fails, not when the wait began. So the new Pump overload takes a Func<string> and calls it only once the deadline has passed. The existing two-argument Pump stays with the same signature and forwards with a describer that returns "timed out". Tests that already call Pump(until, seconds) compile unchanged and fail with the same text. Overload resolution is unambiguous, because the two overloads differ in the number of arguments.

The deadline check must keep its exact meaning. Today the test fails when DateTime.Now < end is false, that is, when now >= end. The new body writes it as if (DateTime.Now >= end) Assert.True(false, describe()). That fails at the same moment, and it only evaluates the message on that path. The order stays as it was: check the condition, then the deadline, then DoEvents, then sleep 10 ms. A condition that is already true still returns without pumping.

Inside the wait helper I search with IndexOf(text, from, StringComparison.Ordinal). The explicit comparison matters. Contains, which Show used, is ordinal, but the string-and-index overload of IndexOf is culture-sensitive, and I do not want the meaning of a match to shift by locale. There is also an edge case: if the form clears or shortens the log, a from beyond the current length would make IndexOf throw. I guard that by treating such a position as "not found yet", so the wait keeps pumping and then times out with a readable message instead of throwing from inside the condition. The found index is captured in a local that the lambda assigns, and the helper returns found + text.Length.

Show moves onto the new helper with "Log File Created at:" and 10 seconds, so the fixture eats its own cooking. Its behaviour on success is the same: it returns the form once the creation line appears. The only difference a caller sees is the failure text. Instead of "timed out", it now names the awaited text, the starting position and the full log. The header comment describes the actions Show, Click and Pump, so it gains a sentence about waiting on the log. Pump's doc comment has to cover the new overload too.

Here is an example. Say the log reads "Log File Created at: …\nDownloading\n" and a test clicks a second time and waits for "Downloading". With the present lines, a Contains lambda is true before any message is pumped, so the wait returns at once. With the new helper, the test passes the position returned by the first wait, which lies just past the first "Downloading". The search starts there, finds nothing, and keeps pumping until the form writes the line again. If the form never writes it, the test fails with "timed out waiting for "Downloading" in the log after position N; the log reads:" followed by the log. N is the position the test passed in.

Tests of the fixture itself could pin down a few cases. A wait for text already present at position 0 returns immediately with index plus length. A second wait from that returned position does not match the same occurrence. A timeout message contains both the awaited text and the log contents. The two-argument Pump still fails with exactly "timed out".

I add no new imports. StringComparison and Environment.NewLine come from System, which is already imported, and the helpers use only Find, Pump, xUnit's Assert and WinForms, all of which the fixture already uses. Install, Sql, Find and Click are untouched, so the existing call to Installation.Install() from the test program behaves as it does today.

@@ -4,7 +4,8 @@
  * from the test thread. Install has to run before a test touches files or the database, and it
  * makes Work the working folder. Show, Click and Pump act for a user: each action runs
  * synchronously on the calling thread, and Pump keeps Windows messages flowing so the form's
- * handlers advance while the test waits.
+ * handlers advance while the test waits. WaitForLog waits for a line in the form's log box that
+ * appears after a given position, so a test can wait for what its latest action writes.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -59,7 +60,7 @@
             form.Show();
             // Returns only once the form's log box shows the creation line, which appears only
             // after the pumped messages have let the form finish showing.
-            Pump(() => Find(form, "rtb_Progress").Text.Contains("Log File Created at:"), 10);
+            WaitForLog(form, "Log File Created at:", 10);
             return form;
         }
 
@@ -75,17 +76,51 @@
             ((Button)Find(form, button)).PerformClick();
         }
 
+        /// <summary>The text of the form's log box as it stands now.</summary>
+        public static string Log(Form form)
+        {
+            return Find(form, "rtb_Progress").Text;
+        }
+
+        /// <summary>
+        /// Pumps until the log box holds text at or after position from, and returns the position
+        /// just past it; passing that back in waits for a line the next action writes rather than
+        /// one an earlier action already wrote. A timeout names the text and shows the log.
+        /// </summary>
+        public static int WaitForLog(Form form, string text, int seconds, int from = 0)
+        {
+            int found = -1;
+            Pump(() =>
+            {
+                string log = Log(form);
+                // A log that has been cleared or shortened behind from counts as not found yet.
+                found = from <= log.Length ? log.IndexOf(text, from, StringComparison.Ordinal) : -1;
+                return found >= 0;
+            }, seconds, () => $"timed out waiting for \"{text}\" in the log after position {from}; the log reads:{Environment.NewLine}{Log(form)}");
+            return found + text.Length;
+        }
+
         /// <summary>
         /// The condition is checked before each round, so a condition that is already true returns
         /// at once; with seconds 10 it polls every 10 ms plus DoEvents time until about 10 s have
-        /// passed.
+        /// passed, then fails with "timed out".
         /// </summary>
         public static void Pump(Func<bool> until, int seconds)
+        {
+            Pump(until, seconds, () => "timed out");
+        }
+
+        /// <summary>
+        /// As Pump above, but a timeout fails with the message describe builds at that moment, so
+        /// it can show the state the wait gave up on.
+        /// </summary>
+        public static void Pump(Func<bool> until, int seconds, Func<string> describe)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, describe());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
